The event editor's "has changed" state can't be trusted. It only reflects the most recent property change: editing the notes sets it, then any unrelated change, such as the image loading or the busy state toggling, clears it again. Typing a field back to its loaded value still counts as a change. The editor needs real change tracking against the values that were loaded, with a per-field view of what differs. The user should be able to throw their edits away and return to the loaded values. Saving an existing event should only be possible when something actually differs, and saving should write back only the fields that were edited.

Today `OnPropertyChanged` recomputes `HasChanged` on every property notification. The value is true when the property that just changed is `TitleName`, `Content` or `Notes`, and false otherwise. The only exception is `HasChanged` itself, which returns early so it does not overwrite itself. The existing comment admits the consequence: after editing Notes, a later change to Image or IsBusy resets the flag to false. So the flag describes the last notification rather than the state of the edit, and anything bound to it, such as a "modified" marker, tells the user nothing reliable.

The flag has a second defect. It only tracks whether a setter ran, not whether the value differs. Take an event loaded with Notes equal to "abc". If the user types "abcd" and then deletes the "d", the flag stays true even though nothing differs from what was loaded. The reverse case also misleads. Take an event whose Notes came back null. If the user focuses the editor and leaves it empty, the entry may push back an empty string. Under the present lines that counts as a change, though "no text" and "no text" are the same thing.

Underneath both defects, nothing remembers what was loaded. `OnNavigatedTo` copies `FormattedTitle`, `FormattedContent` and `Notes` into the bindable properties, then forces `HasChanged = false`. After that the original values exist only inside `SelectedEvent`. Even there they sit in another form, since the editor shows formatted title and content while the model is written through `SetTitle` and `SetContent`. So I plan to keep a snapshot of the three editable values as they were put into the editor. I will derive all change state by comparing the current values against that snapshot.

With a snapshot the state becomes a pure function, and I want it per field. `IsTitleChanged`, `IsContentChanged` and `IsNotesChanged` each compare one property to its snapshot value. `HasChanged` is their disjunction. A single private `UpdateChangeState` computes all four, and `OnPropertyChanged` calls it only when `TitleName`, `Content` or `Notes` notify. Unrelated properties such as Image or IsBusy no longer touch the flags, which removes the latest-change-only behaviour outright.

The comparison treats null and the empty string as equal and is otherwise ordinal. I considered trimming whitespace too, but a trailing space in notes or content is a real edit that the model would store. Making it invisible would make the save button lie in the other direction. Title emptiness is already judged by `IsNullOrWhiteSpace` in `SaveCommandCanExecute`, and that rule is about validity, not change.

Re-entrancy also needs thought. The old early return existed because setting `HasChanged` inside `OnPropertyChanged` fires `OnPropertyChanged` again. In the new shape, `UpdateChangeState` sets `IsTitleChanged`, `IsContentChanged`, `IsNotesChanged` and `HasChanged` through `SetProperty`. Those notifications come back into `OnPropertyChanged`, but none of those names is one of the three tracked fields, so they fall straight through to the base call and stop. The early return is no longer needed. I also call the base notification first, so the edited field's own notification goes out before the derived flags update, which is the natural order for bindings.

`OnNavigatedTo` assigns the three fields before any snapshot for this event exists. During those assignments `UpdateChangeState` compares against whatever was there before, either nulls or a previous event if the view model is reused, and the flags may briefly be true. Right after the assignments I replace the forced `HasChanged = false` with a call that captures the snapshot and recomputes the state. Every value then equals its snapshot, so all four flags end false. That replaces the old manual reset with the same visible outcome for a freshly loaded event.

Once a snapshot exists, reverting is cheap and obviously useful. A new `RevertCommand` assigns the snapshot values back to `TitleName`, `Content` and `Notes`. Each assignment runs the comparison, and after the third all flags are false. Its can-execute is `HasChanged && !IsBusy`, and it observes `HasChanged` so the button enables and disables as the user types. I keep it free of a confirmation dialog. `ConfirmDialog` would need a message, and there is no existing resource string for discarding edits. Reverting is also a local operation that loses nothing stored.

Saving changes in two ways. First, `SaveCommandCanExecute` additionally requires `HasChanged` when the event already has an `Id`. An update that sends back exactly what was loaded is pointless work. A new event, with no `Id`, stays savable as soon as its title is valid, just as today. The command now also observes `HasChanged` and `SelectedEvent`, because the new condition reads both. Second, the save body writes back only fields whose flag is set. The editor holds formatted title and content, and `SetTitle` and `SetContent` probably store a raw form. Writing an untouched formatted value back could quietly rewrite stored data that the user never edited, so skipping unchanged fields is the safer contract. For a new event the title must be non-blank to save, and a new `Event` probably starts with an empty title, so the title flag will be set and the title is written. Content or notes left empty on a new event simply keep the model's defaults.

Two concrete runs show the difference. First, load an existing event with Notes "abc". Type "abcd", after which the image finishes downloading or IsBusy toggles. Under the present lines `HasChanged` ends false and Save stays enabled for a connected guest regardless. Under the new lines `IsNotesChanged` and `HasChanged` stay true, and Save and Revert are enabled. Second, load an event with Notes null and let the editor report "". Today `HasChanged` is true. Now `IsNotesChanged` is false, `HasChanged` is false, and for an existing event Save is disabled.

Callers keep what they rely on. `HasChanged` keeps its name, type and public setter. The listing page still navigates here with the same parameters. `OnNavigatedFrom` and the navigation parameter names are untouched. The visible behavioural differences are the ones the task asks for: the flag's new meaning, the per-field flags, the revert command, Save being disabled for an unmodified stored event, and unedited fields no longer being written back. I have to update the comments that describe the old flag: the field's summary, the header's description of the save and the flag, and the comments in `OnPropertyChanged` and `OnNavigatedTo`.

`OnNavigatedTo` continues after `ConfigureAwait(false)` and sets properties off the original context. The present code already does that. I do not change the threading, and the new flag updates ride along on the same path.

Tests should pin several cases. A freshly loaded event reports all flags false. Editing one field sets only its flag and `HasChanged`. An unrelated property change leaves the flags alone. Typing a field back to its loaded value clears its flag, and null versus "" compares as unchanged. `RevertCommand` restores the three values and clears every flag. `SaveCommand` cannot execute for an existing, unmodified event but can for a new event with a title. On save, a mock service receives an event whose untouched title and content were not passed through `SetTitle` or `SetContent`.

@@ -2,9 +2,10 @@
  * Shows one event for viewing and editing, and deletes it. OnNavigatedTo reads an optional
  * "eventId" parameter, loads that event or starts a new empty one, and copies its fields into
  * bindable properties. It also derives the save and delete rights from the connected guest.
- * SaveCommand writes the edited title, content and notes back into SelectedEvent, then creates or
- * updates it through the service provider and navigates back. OnPropertyChanged keeps HasChanged
- * up to date as those edited fields change.
+ * SaveCommand writes the edited title, content and notes that differ from the loaded values back
+ * into SelectedEvent, then creates or updates it through the service provider and navigates back.
+ * The values loaded in OnNavigatedTo form a snapshot: HasChanged and the per-field flags say
+ * whether TitleName, Content or Notes currently differ from it, and RevertCommand restores it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,10 +35,18 @@
 		private bool _canDelete;
 		private bool _canSave;
 		/// <summary>
-		/// Only OnPropertyChanged writes this directly: it turns true after TitleName, Content or
-		/// Notes changes, and false after a change to any other property.
+		/// Recomputed by UpdateChangeState: true while TitleName, Content or Notes differs from the
+		/// snapshot taken when the event was loaded. Changes to other properties leave it alone.
 		/// </summary>
 		private bool _hasChanged;
+		private bool _isTitleChanged;
+		private bool _isContentChanged;
+		private bool _isNotesChanged;
+		// The editable values as they were put into the editor by OnNavigatedTo; edits are compared
+		// against these and RevertCommand restores them.
+		private string _originalName;
+		private string _originalContent;
+		private string _originalNotes;
 
 		public EventViewModel(IDialogService dialogService, INavigationService navigationService, IEventAggregator aggregator, ILoggerFacade logger, IReportServiceProvider serviceProvider) : 
 		    base(dialogService, navigationService, aggregator, logger, serviceProvider)
@@ -63,11 +72,16 @@
 
             SaveCommand = new DelegateCommand(async () =>
             {
-                // Only the title, content and notes are copied back into the model; Program,
-                // IconName, Overview and Image are shown but never written back here.
-                SelectedEvent.SetTitle(TitleName);
-                SelectedEvent.SetContent(Content);
-                SelectedEvent.Notes = Notes;
+                // Only the fields that differ from the loaded snapshot are copied back into the
+                // model, so an untouched title or content is never rewritten from the formatted
+                // form shown in the editor. Program, IconName, Overview and Image are shown but
+                // never written back here.
+                if (IsTitleChanged)
+                    SelectedEvent.SetTitle(TitleName);
+                if (IsContentChanged)
+                    SelectedEvent.SetContent(Content);
+                if (IsNotesChanged)
+                    SelectedEvent.Notes = Notes;
 
                 // An event with no Id has never been stored, so it is created; one with an Id, for
                 // example loaded through "eventId", is updated in place.
@@ -77,7 +91,18 @@
                     await ServiceProvider.NewEvent(SelectedEvent).ConfigureAwait(false);
                 await GoBackAsync(true).ConfigureAwait(false);
 
-            }, SaveCommandCanExecute).ObservesProperty(() => TitleName).ObservesProperty(() => CanSave);
+            }, SaveCommandCanExecute).ObservesProperty(() => TitleName).ObservesProperty(() => CanSave)
+                                     .ObservesProperty(() => HasChanged).ObservesProperty(() => SelectedEvent);
+
+            // Revert puts the loaded values back into the editor; each assignment re-runs the
+            // comparison, so all change flags are false afterwards. Nothing stored is touched.
+            RevertCommand = new DelegateCommand(() =>
+            {
+                TitleName = _originalName;
+                Content = _originalContent;
+                Notes = _originalNotes;
+
+            }, RevertCommandCanExecute).ObservesProperty(() => HasChanged);
 
             OpenMapCommand = new DelegateCommand(async () =>
             {
@@ -166,19 +191,34 @@
             set => SetProperty(ref _hasChanged, value);
         }
 
+        public bool IsTitleChanged
+        {
+            get => _isTitleChanged;
+            private set => SetProperty(ref _isTitleChanged, value);
+        }
+
+        public bool IsContentChanged
+        {
+            get => _isContentChanged;
+            private set => SetProperty(ref _isContentChanged, value);
+        }
+
+        public bool IsNotesChanged
+        {
+            get => _isNotesChanged;
+            private set => SetProperty(ref _isNotesChanged, value);
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-			// If HasChanged's own notification reaches this method, returning here stops it from
-			// re-entering and overwriting the value it was just given.
-			if (propertyName == nameof(HasChanged))
-                return;
-
-            // For example, editing Notes gives true, but a later change to Image or IsBusy sets it
-            // back to false, so the flag reflects only the latest change.
-            HasChanged = propertyName == nameof(TitleName) || propertyName == nameof(Content) || 
-			             propertyName == nameof(Notes);
-
             base.OnPropertyChanged(propertyName);
+
+            // Only the edited fields can move the event away from its snapshot. Other properties,
+            // such as Image, IsBusy or the change flags themselves, leave the flags as they are, so
+            // the flag updates below never re-enter this branch.
+            if (propertyName == nameof(TitleName) || propertyName == nameof(Content) ||
+                propertyName == nameof(Notes))
+                UpdateChangeState();
         }
 
         protected override async Task OnNavigatedTo(INavigationParameters parameters)
@@ -196,10 +236,10 @@
             Overview = SelectedEvent.Overview;
             Notes = SelectedEvent.Notes;
             Image = string.IsNullOrEmpty(SelectedEvent.Image) ? null : ImageSource.FromUri(await ServiceProvider.DownloadUrl(SelectedEvent.Image));
-            // The assignments above each ran through OnPropertyChanged, and setting TitleName,
-            // Content or Notes turned the flag on; this clears it so a freshly loaded event counts
-            // as unchanged.
-            HasChanged = false;
+            // The assignments above compared against an older snapshot; the loaded values now
+            // become the snapshot, so a freshly loaded event counts as unchanged and RevertCommand
+            // returns to exactly these values.
+            TakeSnapshot();
             HasProgram = !string.IsNullOrEmpty(Program);
             // Saving is allowed for a connected guest, or for anyone creating a new event (no
             // eventId); with no guest, an existing event is read-only.
@@ -224,17 +264,48 @@
         public DelegateCommand SaveCommand { get; }
         public DelegateCommand DeleteCommand { get; }
         public DelegateCommand OpenMapCommand { get; }
+        public DelegateCommand RevertCommand { get; }
 
         private bool SaveCommandCanExecute()
         {
             // A title made only of spaces, such as "   ", counts as empty and keeps saving
-            // disabled.
-            return !string.IsNullOrWhiteSpace(TitleName) && CanSave && !IsBusy;
+            // disabled. An event that is already stored is only saved when something differs
+            // from what was loaded; a new one can be saved as soon as it has a title.
+            return !string.IsNullOrWhiteSpace(TitleName) && CanSave && !IsBusy &&
+                   (HasChanged || string.IsNullOrEmpty(SelectedEvent?.Id));
         }
 
         private bool DeleteCommandCanExecute()
         {
             return CanDelete && !IsBusy;
+        }
+
+        private bool RevertCommandCanExecute()
+        {
+            return HasChanged && !IsBusy;
+        }
+
+        private void TakeSnapshot()
+        {
+            _originalName = TitleName;
+            _originalContent = Content;
+            _originalNotes = Notes;
+            UpdateChangeState();
+        }
+
+        private void UpdateChangeState()
+        {
+            IsTitleChanged = !AreSameText(TitleName, _originalName);
+            IsContentChanged = !AreSameText(Content, _originalContent);
+            IsNotesChanged = !AreSameText(Notes, _originalNotes);
+            HasChanged = IsTitleChanged || IsContentChanged || IsNotesChanged;
+        }
+
+        private static bool AreSameText(string current, string original)
+        {
+            // An editor left empty may report "" where the model held null; both mean no text, so
+            // they are not counted as a change. Any other difference, whitespace included, is.
+            return string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
